The professor's goosebumps only say that a soul is somewhere in view. A soul at the far edge of the room gives exactly the same chill as one right beside the wheelchair, and once it has been felt, moving towards it gives nothing more. Make the Sensitivity sense useful for searching: the chill flash and body shake should be weaker for distant souls and stronger for close ones, and a soul already felt should be felt again when it is clearly nearer. Script-requested checks must never feel weaker than today, and the scripted shakes must stay as they are.

The goosebumps check reduces everything it finds to one yes or no. It walks the room's inventory, keeps the souls whose position lies inside the viewport, and sets a single boolean when one of them is not yet in the detectedSouls set. What follows depends on that boolean alone: a colour tween from 0.2 to 0.9 white, a call to GoosebumpsShake, and the Goosebumps sound. The distance between the professor and the soul never enters the calculation.

The set causes the second half of the problem. A soul is added to it the first time it is seen, and from then on the Contains test filters it out until ResetGoosebumps clears the set on reparenting. So within one room the player gets one signal per soul, at whatever distance the soul first came into view. Walking up to it afterwards is silent, which is precisely when a sense like this ought to help.

I want two things: a reaction that scales with proximity, and a memory that records how strongly each soul has been felt instead of only whether it has. The two belong together. Scaling alone would usually yield a single faint chill at the edge of the screen and then nothing, which is arguably worse than today.

For the scale I prefer a few distinct levels over a continuous curve. A continuous strength raises the question of how much nearer counts as nearer, and needs a threshold anyway to avoid a chill at every check while the player walks. With levels, the boundary between them is that threshold. Three are enough: faint for any visible soul, middle up to 120 away, and strong up to 50 away. The middle one carries the present values, a peak of 0.9, a duration of 600 and a shake of 0.1, so the familiar chill still exists.

The faint level peaks at 0.5 and shakes by 0.05. The strong level peaks at full white, shakes by 0.2 and uses a duration of 400, so it flickers faster. I leave the repeat arguments, 4 for the flash and 8 for the shake, as they are. I also never go above 600 for the duration, because the tween's completion callback restarts the countdown and a longer flash could probably still be running when the next check comes due.

The levels live in a small table ordered from weakest to strongest, with the index as the level. That makes comparing two levels an integer comparison and keeps all the tuning numbers together. The first entry has an infinite range, so every soul that passes the viewport test reaches at least the faint level. A lookup from the strongest entry downwards then returns the tightest range the distance fits, with an inclusive bound: exactly 50 is strong and exactly 120 is middle.

The memory becomes a dictionary from soul to the strongest level felt. A soul reacts if it has no entry or if its current level is higher than the stored one, and the stored level only ever rises. Backing away and returning therefore does not repeat a chill, and hovering around a boundary cannot make it fire again and again. Forgetting souls that leave the viewport is an alternative, but it would re-trigger whenever the camera edge crosses a soul, so I keep the present lifetime: ResetGoosebumps clears the memory and nothing else does.

Take a soul first checked at distance 200. Today it gives a flash up to 0.9 and a shake between -0.1 and 0.1. With the levels it gives a flash up to 0.5 and a shake between -0.05 and 0.05, and level 0 is stored. If the professor is 40 away at a later check, today's code finds the soul in detectedSouls and does nothing. The new code gets level 2, sees that it exceeds 0, flashes up to full white and shakes between -0.2 and 0.2. A further check at 30 is still level 2 and stays quiet.

Several souls in one check must not stack reactions, since they share one colour tween and one shake tween. Today the boolean collapses them into one reaction, and I keep that by taking the maximum of the levels that newly qualify. A strong soul that was already felt does not count, so a new distant soul beside it gives a faint chill. That is right, because the new soul is the news. Every visible soul still has its level recorded, even when another one wins.

Scripts need care. TestGoosebumps is exposed to them and sets isTestingGoosebumps to force a check. A script that does this is staging a moment, and fading that moment because the soul happens to stand far away would change existing scenes. So a forced check lifts any chill it shows to at least the middle level, which has today's strength. It does not invent a chill when nothing qualifies, just as now. The stored value remains the real distance level, so walking closer after a scripted chill can still be felt.

I have to read the flag before it is cleared at the top of the check. That is easy to get backwards, so the floor is worked out on the line just before the reset. The flag thereby has two meanings, skipping the interaction check and setting the floor, and deserves a description at its declaration as well as in TestGoosebumps.

GoosebumpsShake and WheelchairShake are script methods too and must keep their exact ranges, 0.1 and 0.5. The graded chill needs the same shake with a variable width, so the shared start call moves into one private helper that both use, and the check calls the helper instead of GoosebumpsShake. The comment in WheelchairShake about being five times wider remains true. The other parts of the game I know of that touch the professor read or set IsInTrance and IsTranceInProgress or read his Effects, and none of that is involved here.

Two things remain to be confirmed by playing. The ranges are in the same units as Position, and 50 and 120 are my judgement of close and middling; they should be compared with the size of the viewport, since a middle range wider than the view would leave the faint level almost unused. The countdown also stays at 3000, so a quick walk past a soul can miss the strong range between two checks. Shortening it would interact with the flash callback, so I leave the rhythm alone.

Tests should pin down the level at 50, just above 50, at 120 and just above it. They should place a soul at 200 and then at 40 and expect two reactions, then move it out and back and expect no third. A forced check with a soul at 200 should peak at 0.9 and not 0.5, and one with no qualifying soul should do nothing. Finally, two new souls at different distances should give one reaction, at the nearer one's level, and reparenting should make a known soul count as new again.

@@ -3,8 +3,9 @@
  * IsInTrance runs EnterTranceCore or AwakeCore, which play the three-frame trance animation
  * forwards or backwards and add or remove astral particles. While that animation plays or the
  * trance holds, OnDraw shows the trance sprite instead of the body. With the Sensitivity option
- * on, UpdateGoosebumps checks every three seconds on Earth for newly visible souls, then flashes a
- * chill sprite, shakes the body and plays a sound.
+ * on, UpdateGoosebumps checks every three seconds on Earth for visible souls. A soul that is new, or
+ * clearly nearer than when it was last felt, flashes a chill sprite, shakes the body and plays a
+ * sound. The nearer the soul, the stronger the flash and the shake.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
 			Marker = NWGame.UIAtlas.AvatarMarkerBlue;
 		}
 
+		/// <summary>
+		/// Stands for "nothing new was felt". It is lower than every index into chills.
+		/// </summary>
+		private const Int32 NoChill = -1;
+
+		/// <summary>
+		/// The weakest level shown by a check that TestGoosebumps forced.
+		/// </summary>
+		private const Int32 ForcedChillFloor = 1;
+
+		/// <summary>
+		/// The chill levels, from weakest to strongest. Each range lies inside the one before it.
+		/// The first has no limit, so every visible soul gives at least a faint chill.
+		/// </summary>
+		private static readonly Chill[] chills =
+		{
+			new Chill(Single.PositiveInfinity, 0.5F, 600, 0.05F),
+			new Chill(120F, 0.9F, 600, 0.1F),
+			new Chill(50F, 1F, 400, 0.2F)
+		};
+
 		private Int32 goosebumpsTestCooldown;
 
 		/// <summary>
@@ -41,6 +63,11 @@
 		/// </summary>
 		private Boolean immediateAwake;
 		private Boolean isInTrance;
+
+		/// <summary>
+		/// TestGoosebumps sets this for the next check. That check ignores AllowInteractions and
+		/// shows no chill weaker than ForcedChillFloor.
+		/// </summary>
 		private Boolean isTestingGoosebumps;
 		private readonly Wheel wheel;
 
@@ -49,7 +76,10 @@
 			DrawOrder = VisualEffectDrawOrder.Front
 		};
 
-		private readonly HashSet<Soul> detectedSouls = new HashSet<Soul>();
+		/// <summary>
+		/// The strongest level at which each soul was felt since the last ResetGoosebumps.
+		/// </summary>
+		private readonly Dictionary<Soul, Int32> feltSouls = new Dictionary<Soul, Int32>();
 		private readonly ColorTween goosebumpsColorTween = new ColorTween();
 
 		private readonly ImageSprite goosebumpsSprite = new ImageSprite()
@@ -62,6 +92,25 @@
 		{
 			PivotOrigin = RectanglePoint.Bottom
 		};
+
+		/// <summary>
+		/// Describes how the body reacts to a soul that is at most Range away.
+		/// </summary>
+		private sealed class Chill
+		{
+			public Chill(Single range, Single peakOpacity, Int32 flashDuration, Single shakeWidth)
+			{
+				Range = range;
+				PeakOpacity = peakOpacity;
+				FlashDuration = flashDuration;
+				ShakeWidth = shakeWidth;
+			}
+
+			public Single Range { get; }
+			public Single PeakOpacity { get; }
+			public Int32 FlashDuration { get; }
+			public Single ShakeWidth { get; }
+		}
 
 		private void AwakeCore()
 		{
@@ -116,9 +165,25 @@
 			tranceSprite.PlayAnimation("", false);
 		}
 
+		private Int32 GetChillLevel(Soul soul)
+		{
+			Single distance = Vector2.Distance(Position, soul.Position);
+
+			// The strongest level is tried first, so the tightest range that fits wins.
+			for (Int32 level = chills.Length - 1; level >= 0; level--)
+			{
+				if (distance <= chills[level].Range)
+				{
+					return level;
+				}
+			}
+
+			return NoChill;
+		}
+
 		private void ResetGoosebumps()
 		{
-			detectedSouls.Clear();
+			feltSouls.Clear();
 			ResetGoosebumpsCooldown();
 			goosebumpsSprite.Tweens.ColorTween = null;
 		}
@@ -128,34 +193,70 @@
 			goosebumpsTestCooldown = 3000;
 		}
 
+		/// <summary>
+		/// Returns the level to show for a visible soul, or NoChill when the soul was already felt
+		/// at that level or a stronger one.
+		/// </summary>
+		private Int32 SenseSoul(Soul soul)
+		{
+			Int32 level = GetChillLevel(soul);
+
+			if (feltSouls.TryGetValue(soul, out Int32 feltLevel) && level <= feltLevel)
+			{
+				return NoChill;
+			}
+
+			// The stored level only rises, so backing away and returning does not repeat a chill
+			// until ResetGoosebumps clears the memory on reparenting.
+			feltSouls[soul] = level;
+			return level;
+		}
+
+		private Int32 SenseSouls()
+		{
+			Int32 strongestLevel = NoChill;
+
+			// A soul only counts when its position lies inside the viewport. Several souls in one
+			// check share a single chill, the strongest of theirs.
+			for (Int32 i = 0; i < Room.Inventory.Count; i++)
+			{
+				if (NWGame.Session.Viewport.Contains(Room.Inventory[i].Position))
+				{
+					if (Room.Inventory[i] is Soul soul)
+					{
+						strongestLevel = Math.Max(strongestLevel, SenseSoul(soul));
+					}
+				}
+			}
+
+			return strongestLevel;
+		}
+
+		private void StartChill(Chill chill)
+		{
+			// When the flash finishes, the tween calls ResetGoosebumpsCooldown again, so the next
+			// check comes three seconds after the flash ends.
+			goosebumpsColorTween.Start(TweenStyle.Linear, Color.White * 0.2F, Color.White * chill.PeakOpacity, chill.FlashDuration, 4, ResetGoosebumpsCooldown);
+			goosebumpsSprite.Tweens.ColorTween = goosebumpsColorTween;
+			StartShake(chill.ShakeWidth);
+			PlaySoundCue(SoundCueName.Goosebumps);
+		}
+
+		private void StartShake(Single width)
+		{
+			shakeTween.Start(TweenStyle.Linear, -width, width, 50, 8);
+		}
+
 		private void TestGoosebumpsCore()
 		{
+			// A script that forces the check stages the moment, so a distant soul must not fade it.
+			Int32 weakestLevel = isTestingGoosebumps ? ForcedChillFloor : 0;
 			isTestingGoosebumps = false;
-			Boolean flag = false;
-
-			// A soul only counts when its position lies inside the viewport and it was not already
-			// detected. Each soul therefore triggers goosebumps once, until ResetGoosebumps clears
-			// the set on reparenting.
-			for (Int32 i = 0; i < Room.Inventory.Count; i++)
-			{
-				if (NWGame.Session.Viewport.Contains(Room.Inventory[i].Position))
-				{
-					if (Room.Inventory[i] is Soul soul && !detectedSouls.Contains(soul))
-					{
-						detectedSouls.Add(soul);
-						flag = true;
-					}
-				}
-			}
-
-			if (flag)
-			{
-				// When the flash finishes, the tween calls ResetGoosebumpsCooldown again, so the
-				// next check comes three seconds after the flash ends.
-				goosebumpsColorTween.Start(TweenStyle.Linear, Color.White * 0.2F, Color.White * 0.9F, 600, 4, ResetGoosebumpsCooldown);
-				goosebumpsSprite.Tweens.ColorTween = goosebumpsColorTween;
-				GoosebumpsShake();
-				PlaySoundCue(SoundCueName.Goosebumps);
+			Int32 level = SenseSouls();
+
+			if (level != NoChill)
+			{
+				StartChill(chills[Math.Max(level, weakestLevel)]);
 			}
 
 			ResetGoosebumpsCooldown();
@@ -342,7 +443,7 @@
 		[TinyMethod(CodingContext.Execution)]
 		public void GoosebumpsShake()
 		{
-			shakeTween.Start(TweenStyle.Linear, -0.1F, 0.1F, 50, 8);
+			StartShake(0.1F);
 		}
 
 		public void InstantAwake()
@@ -408,7 +509,8 @@
 		public void TestGoosebumps()
 		{
 			// A one-millisecond cooldown makes the next Earth-plane update run the test.
-			// isTestingGoosebumps lets it skip the interaction check.
+			// isTestingGoosebumps lets it skip the interaction check and keeps the chill of a
+			// distant soul from dropping below ForcedChillFloor.
 			goosebumpsTestCooldown = 1;
 			isTestingGoosebumps = true;
 		}
@@ -417,7 +519,7 @@
 		public void WheelchairShake()
 		{
 			// Same shake as GoosebumpsShake, but five times wider.
-			shakeTween.Start(TweenStyle.Linear, -0.5F, 0.5F, 50, 8);
+			StartShake(0.5F);
 		}
 	}
 }
